A remark type's configuration can list kinds that pass the standard-kind check without a PointStickyNote entry, or with that entry but no colour. Panorama stickers for such remarks then get a colour map with no usable colour, even though other kinds in the same configuration define one. Stickers should fall back to a colour the configuration actually provides, so they match the type's setup.

SetRemarkColorMap parses the type configuration and returns early if parsing fails or if `Kinds.ContainsStandardKind()` is false. After that it looks only for the kind named "PointStickyNote" and passes that kind's `ColorHex` as both colours of `RemarkStickerColorMap`. If no kind has that name, `remarkKind` is null and the map gets null colours. If the kind exists but its `ColorHex` is empty, the map gets empty strings. In both cases the sticker shows no colour from the configuration, even when another kind in the same list has one. The configuration already passed the standard-kind check, so it is a valid remark configuration. Dropping every colour just because one kind name is missing is a gap, not a deliberate choice.

The wanted behaviour stays narrow. PointStickyNote still wins when it has a colour. Only when its colour is null or empty does the code take the first non-empty `ColorHex` among the listed kinds, in configuration order. If no kind defines a colour, the value from the PointStickyNote lookup is kept. The map is then built exactly as today: null colours when the kind is missing, or the kind's own empty value. So the early returns, and the case where nothing usable exists, behave as before. I considered leaving the map untouched when nothing is found. That would change behaviour outside this task, because consumers probably handle a map with null colours in their own way, so I keep it. I also lift the kind name into a constant so the preferred kind is named in one place rather than buried in the lambda.

Examples. Take a configuration whose kinds are only `{Kind: "Area", ColorHex: "#FF0000"}` and which passes `ContainsStandardKind`. Today `remarkKind` is null and the map is built with null, null. With the fallback, the map is built with "#FF0000", "#FF0000". Take a second configuration with `{Kind: "PointStickyNote", ColorHex: "#00FF00"}` followed by `{Kind: "Area", ColorHex: "#FF0000"}`. It gives "#00FF00" for both colours, before and after, because the preferred kind has a colour.

Edge cases. Several kinds may define colours; the first in list order wins, which is predictable from the configuration. PointStickyNote may be present with an empty string while another kind has a colour; the other kind's colour is now used instead of the empty string, which is the point of the change. `remarkConfig.Kinds` is already enumerated by the existing `FirstOrDefault` lookup, so enumerating it again adds no new null risk. `ColorHex` is handed to the map as a colour string, so `string.IsNullOrEmpty` fits as the test for "no colour".

Nothing outside this method changes. The constructor still calls SetRemarkColorMap before FillRemarkData, and the factory signature stays the same. A test should pin down four cases: the preferred kind wins when it has a colour; the first coloured kind is used when the preferred one is absent or colourless; null colours remain when no kind has a colour; and the map is left untouched when the configuration fails to parse.

@@ -16,6 +16,9 @@
 {
     internal class PanoramaRemarkViewModel : PanoramaRemarkViewModelBase
     {
+        // Remark kind whose colour is preferred for panorama stickers.
+        private const string PointStickyNoteKind = "PointStickyNote";
+
         private readonly System.DateTime _version;
 
         public PanoramaRemarkViewModel(
@@ -83,11 +86,20 @@
                 return;
             if (!remarkConfig.Kinds.ContainsStandardKind()) 
                 return;
-            // Both colours of the map come from the PointStickyNote kind; if no kind has that
-            // name, the map is built with null colours.
-            var remarkKind = remarkConfig.Kinds.FirstOrDefault(k => k.Kind == "PointStickyNote");
-            _panoramaRemarkColorMap = new RemarkStickerColorMap(remarkKind?.ColorHex,
-                remarkKind?.ColorHex);
+            // Both colours of the map come from the PointStickyNote kind. When that kind is missing
+            // or has no colour, the first kind in the configuration that defines a colour is used
+            // instead; if no kind defines one, the map is built with the PointStickyNote value,
+            // which is null when that kind is missing.
+            var remarkKind = remarkConfig.Kinds.FirstOrDefault(k => k.Kind == PointStickyNoteKind);
+            var colorHex = remarkKind?.ColorHex;
+            if (string.IsNullOrEmpty(colorHex))
+            {
+                colorHex = remarkConfig.Kinds
+                    .Select(k => k.ColorHex)
+                    .FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? colorHex;
+            }
+            _panoramaRemarkColorMap = new RemarkStickerColorMap(colorHex,
+                colorHex);
         }
     }
 }
